When a tile-service page test fails, the shared set-up and clean-up can hide the real reason and leave the machine changed for the next test. A tile server that ends by itself during the final clean-up raises its own exception, which replaces the test's failure and leaves the service settings unrestored. A download that never stops leaves its listener attached to a static event and says nothing about failed tiles. A settings file without the expected address goes unnoticed. Failures should name their cause, and clean-up should always finish. Passing tests must behave as before.

The clean-up in the finally block begins by ending every tile server that was not there before, and only afterwards restores the working directory, the application base and the settings file. Each server is found by `TileServers()`, then looked up with `Process.GetProcessById`, then killed. Between those steps the process can end by itself, and that is most likely exactly when something has gone wrong, for instance when the check after switching off runs a moment too early and the server is still on its way out.

Take a server with id 4321 that is listed and then exits. Under the present lines `GetProcessById(4321)` throws `ArgumentException`, or, if the process goes a little later, `Kill` throws `InvalidOperationException` or `Win32Exception`. An exception thrown in a finally block replaces the one already on its way, so the test reports a missing process and not the assertion that failed. It also leaves the block, so `File.WriteAllText(settings, savedSettings)` never runs and the next test starts from a settings file that still holds this run's port. With the new lines the same id 4321 is passed over, the loop goes on to any other server, and the restoring lines run.

I put that loop into a small method of its own, with the three catches inside the loop. Wrapping the restoring lines in a further try/finally would also get the files back, but the exception about the process would still hide the real failure, which is half of the problem. Catching plain `Exception` would be shorter, yet it would also swallow mistakes that have nothing to do with a process ending, so I name only the three types that the lookup and the kill can give here.

`Win32Exception` is the least clear of the three, since it can also mean that the system refused the kill. I accept that: the servers are started by the test's own user, so a refusal is improbable, and even then putting the files back matters more than the complaint. The wait of 5000 milliseconds after the kill stays as it is, and so does the order of the clean-up.

The download helper has a similar flaw on its failing path. `DownloadTask.DownloadStopedEvent` is reached through the type, so it is static, and the handler is taken off only after the assertion on the wait. If the download has not stopped after 30000 milliseconds, the assertion throws and the handler stays. It calls `Set` on `stopped`, which is probably disposed by the time a late stop arrives, so a later download, or the stopping of this one, could run into an `ObjectDisposedException` far from the cause. A try/finally around the start and the wait takes the handler off on both paths. An event already being raised at that very moment could still reach it, but that window is tiny compared with a handler left for good.

The message there says only that the download did not stop. `task.FailedCount` is already read a few lines further on, so I add it: with 3 failed tiles the text becomes "the download did not stop; tiles failed: 3", which separates a tile source that refuses from a download that hangs. The count may still be moving at that time, which is fine for a diagnostic. The assertion that the count is 0 after a normal stop stays.

The third gap is quiet. `savedSettings.Replace` returns the text unchanged when the address is absent. If the settings file held port 8090 instead of 8089, the present lines would write it back as it was, and the test would go on with a `root` that the server was never told about, failing later somewhere confusing. The new check stops at once with the path of the settings file and the address that was meant to go in. It stands inside the guarded part, so the clean-up still runs.

`OnThePage` is also used by the tile package tests, with a job taking the page, its form, the root and the folder. Its signature does not change, and a passing run takes the same steps. I add no separate test: the race with an ending process cannot be produced reliably, and these checks are themselves test support. What deserves a look is that both kinds of page test still pass and leave the settings file as they found it.

@@ -62,6 +62,35 @@
         }
 
         /// <summary>
+        /// Ends the tile servers that run now and are not among the given ones. One that ends by
+        /// itself meanwhile is no error: the caller still has files to put back, and an exception
+        /// from here would take the place of the failure the test has to report.
+        /// </summary>
+        private static void KillTileServers(HashSet<int> before)
+        {
+            foreach (int id in TileServers().Except(before))
+            {
+                try
+                {
+                    using (Process server = Process.GetProcessById(id))
+                    {
+                        server.Kill();
+                        server.WaitForExit(5000);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// A download task of Google China's tiles (from the stand-in tile server) over a small
         /// area at levels 4 and 5, added and run as the download screen does: its tile file.
         /// </summary>
@@ -85,9 +114,16 @@
                     Assert.True(DownloadTaskFactory.Add(task, true));
                     DownloadTaskDelegate handler = t => stopped.Set();
                     DownloadTask.DownloadStopedEvent += handler;
-                    DownloadTaskFactory.StartDownload(task);
-                    Assert.True(stopped.WaitOne(30000), "the download did not stop");
-                    DownloadTask.DownloadStopedEvent -= handler;
+                    try
+                    {
+                        DownloadTaskFactory.StartDownload(task);
+                        Assert.True(stopped.WaitOne(30000), "the download did not stop; tiles failed: " + task.FailedCount);
+                    }
+                    finally
+                    {
+                        // The event is static: a handler left on it would be called by later downloads.
+                        DownloadTask.DownloadStopedEvent -= handler;
+                    }
                 }
                 Assert.Equal(0, task.FailedCount);
             }
@@ -147,6 +183,8 @@
                 probe.Start();
                 string root = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
+                // (Without the address to replace, the server would not listen on the free port.)
+                Assert.True(savedSettings.Contains("http://localhost:8089"), settings + " does not hold the address to replace with " + root);
                 File.WriteAllText(settings, savedSettings.Replace("http://localhost:8089", root));
                 File.Delete(store);
                 Environment.CurrentDirectory = bin;
@@ -172,14 +210,7 @@
             }
             finally
             {
-                foreach (int id in TileServers().Except(before))
-                {
-                    using (Process server = Process.GetProcessById(id))
-                    {
-                        server.Kill();
-                        server.WaitForExit(5000);
-                    }
-                }
+                KillTileServers(before);
                 Environment.CurrentDirectory = savedDirectory;
                 domain.ApplicationBase = savedBase;
                 File.WriteAllText(settings, savedSettings);
